The form's Ctrl shortcuts lose track of the control the user is working in. Ctrl+N and Ctrl+B step from wherever those keys last stopped, so after a click or a Tab they jump to an unrelated field. Ctrl+Z writes the remembered text into whatever has focus now, which can overwrite a field that was never pasted into. Stepping should start from the focused control. Undo should restore only the field that received the last paste, once, and do nothing when there is no such paste or when saved drive data has since refilled the form.

Both faults come from state that is remembered without checking where the user is. The stepping keys keep their place in isc, and only Ctrl+N and Ctrl+B move it within this key handling. The undo key keeps the earlier text in szbuf but not the control that text belongs to. In each case the handler behaves as if the user had stayed put since the last shortcut, and on a data entry form with this many fields that is rarely so.

Take stepping first. Suppose Ctrl+N has left isc at 4 and the user then clicks the control at position 16. Pressing Ctrl+N today raises isc to 5 and focuses the control there, or the next one that can take focus, so the user is thrown back across the form. Ctrl+B in the same situation goes to 3. With the focused control looked up first, isc becomes 16 before the step, and the same keys aim for 17 and 15. The wrap at both ends and the skipping of controls that cannot take focus work as before.

Undo is worse because it changes data. Suppose a text box holds AB, the caret is at its end, and pasting CD makes it ABCD. szbuf then holds AB. If the user moves to another text box holding XY and presses Ctrl+Z, the handler asks ChkFocus for the current control and assigns AB to it, so XY is lost and ABCD stays where it is. Under the new lines the first box goes back to AB and the second keeps XY.

Ctrl+V has a related problem. It saves ctrlkey.Text for any control at all, including one that takes no pasted text. A Ctrl+V pressed by accident on a list box therefore replaces the remembered text and spoils the undo of an earlier, real paste. I want the saved text and the target control recorded together, and only when the control is a TextBox or a ComboBox. I test the type rather than copying the list of names from the switch, because today every combo box that ChkFocus returns has its text remembered, and combos missing from that switch should not lose their undo.

For stepping, I could call ChkFocus and then translate the control into a position. But ChkFocus falls back to txbBC when nothing in its list has focus, and butCGpaste is not in that list, so stepping away from that button would restart at the scanner box. Scanning the 21 positions through SelectCtrl uses the same table the step itself uses, so the two cannot disagree. Adding butCGpaste to ChkFocus would be another way, but it would change what copy and paste do while that button has focus, and nobody needs that here.

SelectCtrl itself must stay as it is. The form's loading code also calls it with isc and ctrlkey, so its signature and its mapping of positions to controls should not move. If focus is on a control outside the 21 positions, the scan finds nothing and isc keeps its last value, which is today's behaviour and a reasonable place to resume. Since the two keys differ only in direction, one StepFocus method taking 1 or -1 replaces the two loops, and the lookup cannot be added to one key and forgotten on the other.

For undo I considered restoring only when the pasted control still has focus. That is safe, but it fails in a common case: a paste that ends in a line break probably commits the field and moves focus on, so the user would press Ctrl+Z and see nothing happen. Restoring into the remembered control wherever focus is now gives the expected result. Because that write can then land in a field the user is not looking at, it must happen only once. After the undo the reference is dropped, so a second Ctrl+Z cannot wipe text typed there since.

The same reasoning applies to the refill from saved drive data. That block blanks the fields and loads another drive's values, so text remembered from before it belongs to the previous drive. I forget the paste there. Ctrl+V records its target before the paste happens, so a pasted scan that triggers the refill is also covered, and a later Ctrl+Z leaves the loaded values alone.

One limit stays. Undo still assigns Text, so the change handlers run just as they do now, and a value already stored by a commit probably remains stored until the field is committed again. That still has to be checked per field, and it is a separate question from which control gets the text.

A test should pin down stepping in both directions after focus is moved by a click, including from butCGpaste and across the wrap. It should also check that Ctrl+Z before any paste changes nothing, that paste, move and undo touches only the pasted field, that a second undo is inert, that Ctrl+V on a list box keeps the earlier undo, and that a refill cancels it.

@@ -5,7 +5,8 @@
  * such as sCDdat only when a line break or Tab arrives, and combo picks store theirs through
  * SelectedIndexChanged. drv_login_check reads those backing strings and the date values before a
  * save, so a field that was typed but never committed still counts as empty. Ctrl shortcuts for
- * moving focus, copying, pasting and undoing share the focus helpers ChkFocus and SelectCtrl.
+ * moving focus, copying and pasting share the focus helpers ChkFocus and SelectCtrl, while undo
+ * goes back to the control that was last pasted into.
  */
 using System;
 using System.Drawing;
@@ -304,6 +305,9 @@
                     txbCG.Text = "";
                     txbCI.Text = "";
                     lbxVisual.SelectedIndex = 0;
+                    // Text remembered by an earlier Ctrl+V belongs to the previous drive, so
+                    // Ctrl+Z must not bring it back over the loaded values.
+                    ctrlPasted = null;
 
                     //解析データで選択
                     if (inp[(int)FALabDataLoad.Idx_FailedAt] != "")
@@ -769,26 +773,14 @@
             string sttmp="";
             int ilen=0;
             switch(e.KeyCode){
-              // Ctrl+N steps isc forward through the 21 positions of SelectCtrl, wrapping from 21
-              // to 1 and skipping controls that cannot take focus; Ctrl+B steps back, wrapping
-              // from 1 to 21. isc is kept between presses, so stepping starts from the last
-              // position these keys reached, not from the control that has focus.
+              // Ctrl+N steps forward through the 21 positions of SelectCtrl and Ctrl+B steps back,
+              // both starting from the control that has focus.
               case Keys.N:
-                do{
-                    isc++;
-                    if (isc > 21) { isc = 1; }
-                    SelectCtrl(isc, ref ctrlkey);
-                }while(ctrlkey.CanFocus == false);
-                ctrlkey.Focus();
+                StepFocus(1);
                 break;
 
               case Keys.B:
-                do {
-                    isc--;
-                    if (isc < 1) { isc =21; }
-                    SelectCtrl(isc, ref ctrlkey);
-                }while(ctrlkey.CanFocus == false);
-                ctrlkey.Focus();
+                StepFocus(-1);
                 break;
 
               // Ctrl+C: text boxes copy their selection, the listed combos copy their selected
@@ -820,11 +812,15 @@
 
               case Keys.V:
                 // Clipboard content that is not text gives null, which becomes an empty string.
-                // The focused control's text is saved in szbuf before pasting, for Ctrl+Z.
+                // For Ctrl+Z, a text box or combo is remembered together with its text before the
+                // paste; other controls take no paste and leave the earlier one undoable.
                 sttmp = (string)System.Windows.Forms.Clipboard.GetDataObject().GetData(DataFormats.Text) ?? "";
                 lblLBL.Text = sttmp;
                 ChkFocus(ref ctrlkey);
-                szbuf = ctrlkey.Text;
+                if(ctrlkey is TextBox || ctrlkey is ComboBox){
+                    szbuf = ctrlkey.Text;
+                    ctrlPasted = ctrlkey;
+                }
                 switch(ctrlkey.Name){
                   case "txbCD":
                   case "txbCG":
@@ -903,11 +899,13 @@
                     break;
                 }
                 break;
-              // Ctrl+Z writes the text saved by the last Ctrl+V into whichever control has focus
-              // now, which need not be the one that was pasted into.
+              // Ctrl+Z puts the text saved by the last Ctrl+V back into the control that was pasted
+              // into, wherever focus is now. It works once per paste.
               case Keys.Z:
-                ChkFocus(ref ctrlkey);
-                ctrlkey.Text = szbuf;
+                if(ctrlPasted != null){
+                    ctrlPasted.Text = szbuf;
+                    ctrlPasted = null;
+                }
                 break;
 
               default:
@@ -917,9 +915,38 @@
         }
 
         /// <summary>
+        /// The control that szbuf was saved from, or null when there is no paste to undo.
+        /// </summary>
+        private System.Windows.Forms.Control ctrlPasted = null;
+
+        /// <summary>
+        /// Moves focus by istep (1 or -1) through the positions of SelectCtrl, wrapping at both
+        /// ends and skipping controls that cannot take focus.
+        /// </summary>
+        private void StepFocus(int istep)
+        {
+            // Clicks and Tab move focus without changing isc, so it is first set to the focused
+            // control; when none of the positions has focus, the last one reached is kept.
+            for(int cnt = 1; cnt <= 21; cnt++){
+                SelectCtrl(cnt, ref ctrlkey);
+                if(ctrlkey.Focused == true){
+                    isc = cnt;
+                    break;
+                }
+            }
+            do{
+                isc += istep;
+                if (isc > 21) { isc = 1; }
+                if (isc < 1) { isc = 21; }
+                SelectCtrl(isc, ref ctrlkey);
+            }while(ctrlkey.CanFocus == false);
+            ctrlkey.Focus();
+        }
+
+        /// <summary>
         /// Returns the first focused control in a fixed list and falls back to txbBC when none of
-        /// them has focus. butCGpaste is not in the list, so with it focused the shortcuts act on
-        /// txbBC.
+        /// them has focus. butCGpaste is not in the list, so with it focused copy, paste and
+        /// select all act on txbBC.
         /// </summary>
         private void ChkFocus(ref System.Windows.Forms.Control Ctrl)
         {
